Adding a height repeats the same handling several times. The two questions that offer to insert the height as a jump-off each carry their own copy of the same Yes, No and Cancel handling, and every refused or cancelled entry spells out again how the height text is selected and focused. A later change to how an answer is treated is easily made in one copy and missed in another. Please bring each of these down to a single place. What the user sees, the meaning of every answer and the resulting heights must stay exactly as they are.

AddHeight talks to the user in several places, and the bulk of what it does there is repetition. The prompt for a value lower than an existing height and the prompt for a group that already holds a jump-off both open a YesNoCancel box with the same caption, store the answer in a local called translate, and run it through the same switch. Only the resource key of the message differs. Cancel and None select the text, focus the box and return, Yes sets isJumpOff, and No falls through because there is no case for it.

The second piece of repetition is smaller but more widespread. Selecting the contents of tbHeightValue and then focusing it appears after the invalid-value message, after the KiLa duplicate message, in the No branch of the duplicate question, and inside both switches. That is five copies of one idea: the entry was not accepted, so let the user type over it. None of them is wrong today. The risk is that someone adjusts the behaviour in one copy, and the control then reacts differently depending on which check turned the value down.

I want one private method that asks the jump-off question and one that puts the user back into the text box. The first takes the resource key and the formatted height, returns false when the user backs out, and hands the decision back through an out parameter. Each call then reads as a single condition followed by return, so AddHeight keeps control of its own early exits and the rules about when to ask stay where they are.

I considered returning the MessageBoxResult from a thin wrapper around the box. That would shorten the long MessageBox.Show lines but leave both switches in place, and the switches are the part worth having only once. A nullable bool would also work, with null for an abort, but three states in one value have to be decoded again at each call. A bool result with an out value separates whether to continue from what kind of height it is, which is exactly how the caller uses them.

The duplicate question stays out of the shared method. It is a YesNo box, and there No means abort, whereas in the other two No means carry on with a regular height. Folding it in would need a parameter that flips the meaning of an answer, and that would be harder to follow than the short if and else it has now. It shares only the return to the text box, so that is all I take from it. The same goes for the two plain messages, which ask nothing.

The out parameter needs some care, because the switches leave isJumpOff untouched on No, while the method always assigns it. That is equivalent only if the flag is already false when the question is asked. The second prompt sits under if (!isJumpOff), so it holds there. For the first, the comment says that No keeps the height regular, which implies the same, and I should confirm that its branch is entered only for a height not marked as a jump-off. On an abort the flag becomes false as well, but AddHeight returns straight away and the local is never read again.

Take a group with a regular height of 1.60 and no jump-off, and an entry of 1.50. The lower-value question comes up. Under the present lines Yes gives isJumpOff true, No leaves it false, and Cancel selects the text and returns. With the shared method Yes returns true with the flag true, No returns true with the flag false, and Cancel selects the text, focuses the box and returns false, so the caller returns. All three outcomes match.

Now let the same group also hold a jump-off, and answer No to the first question. The flag is false, so the check for an existing jump-off runs and the second question appears, just as it does now. Answering Yes there makes the 1.50 a jump-off, and No keeps it regular. If the group holds no jump-off, lastHeightIsJumpOff is false, the && stops before the question is asked, and isJumpOff keeps its value. No box appears in that case, today or afterwards.

The resource keys should stay complete literals at the call sites rather than being assembled from a prefix, so that a text search for a key still leads to the place that uses it. The caption key height_add moves into the method for the two shared questions. The order of SelectAll before Focus is kept, and the None answer stays grouped with Cancel. Both new methods are private, so nothing outside the control is affected.

MessageBox.Show is static and modal, which makes AddHeight awkward to unit test as it stands, so this probably needs a pass by hand or through UI automation. What should be pinned down is each answer to both questions, the two questions in sequence after a No, and the selected and focused text after every refusal: a blank entry, a KiLa duplicate, No to the duplicate question, and Cancel on either jump-off question. Making the prompts replaceable for testing would be a separate step, and I leave it out here.

@@ -101,8 +101,7 @@
       if (string.IsNullOrWhiteSpace(userInput) || heightValue <= 0)
       {
         MessageBox.Show(LocExtension.GetLocalizedValue<string>("norririo.resources:ui:height_no_valid_value"));
-        tbHeightValue.SelectAll();
-        tbHeightValue.Focus();
+        SelectHeightText();
         return;
       }
 
@@ -117,8 +116,7 @@
         if (HeatGroup.Heights.Any(h => h.Value == heightValue))
         {
           MessageBox.Show(string.Format(LocExtension.GetLocalizedValue<string>("norririo.resources:ui:height_existing_abort"), userInput), LocExtension.GetLocalizedValue<string>("norririo.resources:ui:height_add"), MessageBoxButton.OK);
-          tbHeightValue.SelectAll();
-          tbHeightValue.Focus();
+          SelectHeightText();
           return;
         }
       }
@@ -132,8 +130,7 @@
             isJumpOff = true;
           else
           {
-            tbHeightValue.SelectAll();
-            tbHeightValue.Focus();
+            SelectHeightText();
             return;
           }
         }
@@ -141,41 +138,16 @@
         {
           // A value below an existing height asks three ways: Yes makes it a jump-off, No keeps it
           // regular and sorts it into place, Cancel or closing the box aborts.
-          var translate = MessageBox.Show(string.Format(LocExtension.GetLocalizedValue<string>("norririo.resources:ui:height_lower_as_existing_insert_as_jumpOff"), userInput), LocExtension.GetLocalizedValue<string>("norririo.resources:ui:height_add"), MessageBoxButton.YesNoCancel);
-
-          switch (translate)
-          {
-            case MessageBoxResult.Cancel:
-            case MessageBoxResult.None:
-              tbHeightValue.SelectAll();
-              tbHeightValue.Focus();
-              return;
-            case MessageBoxResult.Yes:
-              isJumpOff = true;
-              break;
-          }
+          if (!AskForJumpOff("norririo.resources:ui:height_lower_as_existing_insert_as_jumpOff", userInput, out isJumpOff))
+            return;
         }
         //Prüfen ob das letzt JumpOff ist
         if (!isJumpOff)
         {
           // This is true whenever the group holds any jump-off height, whatever its Order.
           var lastHeightIsJumpOff=HeatGroup.Heights.OrderBy(h => h.Order).LastOrDefault(h => h.IsJumpOff)!=null;
-          if (lastHeightIsJumpOff)
-          {
-            var translate = MessageBox.Show(string.Format(LocExtension.GetLocalizedValue<string>("norririo.resources:ui:height_last_isjumpoff_insert_as_jumpOff"), userInput), LocExtension.GetLocalizedValue<string>("norririo.resources:ui:height_add"), MessageBoxButton.YesNoCancel);
-
-            switch (translate)
-            {
-              case MessageBoxResult.Cancel:
-              case MessageBoxResult.None:
-                tbHeightValue.SelectAll();
-                tbHeightValue.Focus();
-                return;
-              case MessageBoxResult.Yes:
-                isJumpOff = true;
-                break;
-            }
-          }
+          if (lastHeightIsJumpOff && !AskForJumpOff("norririo.resources:ui:height_last_isjumpoff_insert_as_jumpOff", userInput, out isJumpOff))
+            return;
         }
       }
 
@@ -224,6 +196,31 @@
     }
 
     /// <summary>
+    /// Asks whether the height becomes a jump-off: Yes makes it one, No keeps it regular. Cancel
+    /// or closing the box returns false, and the caller must then abort the add.
+    /// </summary>
+    private bool AskForJumpOff(string messageKey, string heightText, out bool isJumpOff)
+    {
+      var answer = MessageBox.Show(string.Format(LocExtension.GetLocalizedValue<string>(messageKey), heightText), LocExtension.GetLocalizedValue<string>("norririo.resources:ui:height_add"), MessageBoxButton.YesNoCancel);
+      isJumpOff = answer == MessageBoxResult.Yes;
+      if (answer == MessageBoxResult.Cancel || answer == MessageBoxResult.None)
+      {
+        SelectHeightText();
+        return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Puts the user back into the text box with the refused entry selected for overtyping.
+    /// </summary>
+    private void SelectHeightText()
+    {
+      tbHeightValue.SelectAll();
+      tbHeightValue.Focus();
+    }
+
+    /// <summary>
     /// The event is raised only if there are subscribers, and a derived control can override this
     /// to step in.
     /// </summary>
